The integration test setup copies the bundled main.db only when no database exists yet. A database left behind by an earlier run is reused as is, with everything earlier tests wrote into it. A clean run therefore means deleting the file by hand, and tests cannot tell whether they started from pristine data.

Please add an opt-in way, usable from both an NUnit run parameter and an environment variable, to force a fresh copy of the bundled database at setup. Expose whether the current run started fresh. A malformed value should fail loudly. It should not be silently ignored.

The one-time setup builds the whole object graph and then deals with the database. The block near the end checks `dataManager.ExistsMainDb`. Only when that is false does it call `DSFile.Copy` with the bundled `main.db` from the assets folder, and the third argument `true` means overwrite. After that it calls `dataManager.Connect()` and then `SetupDefault` and `LoadDefault` on the session service. The comment above the copy says this plainly: a database left in the test directory by an earlier run is reused.

That reuse is the gap. Integration tests write through real repositories and services into that file: sessions, flags, user settings and so on. The next run starts from whatever state the last run left. Nothing in the setup lets someone running the suite say "start clean". The only way today is to find and delete the file by hand. A test that counts seeded rows, or expects a default session to be freshly created, cannot know whether it is looking at bundled data or accumulated leftovers.

The copy call already passes `true` for overwrite, so forcing a fresh copy needs no new machinery. It only needs a condition that can bypass the existence check. That tells me the feature is about configuration, not about the file operation. I keep `DSFile.Copy` exactly as it is and only widen when it runs.

For the switch itself, the file already uses NUnit, and NUnit 3 run parameters (`TestContext.Parameters`) are the natural way to pass options into a test run from the command line or a runsettings file. Some runners and CI setups cannot pass NUnit parameters easily, but they can always set environment variables. So I read the run parameter first and fall back to an environment variable when the parameter is absent or blank. The parameter wins when both are set, because it is the more specific, per-run choice. I name them `FreshMainDb` and `DRAREVIA_FRESH_MAIN_DB` and expose both names as public constants on the setup fixture. That way anyone writing runsettings or a CI script has one place to look, and the strings are not scattered.

I considered a simpler alternative: always copy the bundled database. That would change behaviour for everyone. People who deliberately keep a database between runs would lose it. The existing comment describes reuse as intended, so the default must stay reuse. The option is opt-in, and with neither source set the code takes exactly the old path.

Value parsing deserves care, because a silent misread is worse than no option. I accept `true`/`false` in any case via `bool.TryParse`, and also `1` and `0`, since environment variables are often set that way. Surrounding whitespace is trimmed. Anything else, such as `yes` or `fresh`, throws an `InvalidOperationException`. The message names the offending value and which source it came from. Throwing in a one-time setup makes NUnit fail the fixtures beneath it. That is loud, but it is correct: someone who asked for a fresh database and mistyped the value should not get stale data while believing it is clean. Blank values count as "not set", so an empty environment variable does not trip the error.

Ordering matters slightly. I evaluate the request before touching the file, so an invalid value aborts before any copy happens. The condition becomes `freshMainDbRequested || !dataManager.ExistsMainDb`. When a fresh copy is requested, the existence check is short-circuited. That is harmless, because the copy overwrites anyway. The `Connect()` call still comes after the copy, so its comment that it opens a file that exists stays true.

The second half of the feature is letting tests know what they got. I add a static read-only property, `MainDbIsFresh`, with a private setter. The copy branch sets it to true; the reuse branch sets it to false. It is true both when the file was missing and when a fresh copy was forced, because in both cases the data is the bundled data. Tests that depend on pristine seed data can then call `Assume.That(StartUp.MainDbIsFresh)` or skip, instead of failing mysteriously on a reused database. Making it static fits how the fixture is used: NUnit creates the set-up fixture instance itself, and tests have no handle on it. The container registrations here are all of services, not of run state, so I do not push this flag into TinyIoC.

Two examples make the behaviour concrete. First, suppose neither the parameter nor the variable is set and a `main.db` from a previous run exists. The present lines skip the copy and connect to the old file. The new lines do the same, and `MainDbIsFresh` is false. Second, suppose the suite runs with the `FreshMainDb` parameter set to `true` and the old file still exists. The present lines would ignore that, because there is no such option, and reuse the file. The new lines call `DSFile.Copy` with overwrite `true`, replacing it with the bundled copy before `Connect()`, and `MainDbIsFresh` is true. With the environment variable set to `1` and no parameter, the result is the same as the second case. With the parameter set to `yes`, setup throws, and the message says `'yes'` of `FreshMainDb` is not a valid boolean.

Comments have to follow the behaviour. The file header ends by saying that after wiring, the setup makes sure the main database file exists. I extend that sentence to say that the file is replaced with the bundled copy when a fresh database is requested, and to name both sources. The comment above the copy block is reworded to cover both triggers. It also keeps the note about reuse being the default, now adding that reuse includes whatever earlier tests wrote. The class summary gets a short remark pointing at the option, so someone reading only the fixture learns it exists.

The code needs `Environment`, so `using System;` joins the imports. Everything else comes from NUnit, already imported, from `System` for `InvalidOperationException`, or from members already called in the file. I use `string.Format` and an explicit `out` variable declaration rather than newer syntax. I do not know the language version the project targets, and the rest of the file uses only plain constructs.

Nothing about the object graph changes. Every repository and service is built and registered in the same order, with the same arguments. `SetupDefault` and `LoadDefault` still run last. The desktop application's `ApplicationHelper.StartUp` is a separate method on a different class and is unaffected. `RRWindow` and `GroupHelper` call that one, not this fixture.

For verification, a test should pin down the parsing: unset and blank mean no request; `true`, `TRUE`, ` 1 ` and `false`, `0` map as expected; the parameter takes precedence over the environment variable; and an invalid value raises with the source named in the message. Because the parsing method is private and reads ambient state, the practical check is to run the suite three ways: with the parameter set to true against a database already modified, asserting that `MainDbIsFresh` is true and a known seed count is restored; with nothing set, asserting that the flag is false on a second run; and with a bad value, confirming that setup fails before the database file's timestamp changes.

@@ -5,9 +5,12 @@
  * parameters: persistence and settings come first, then repositories, then cloud and session
  * services, and StudyService last. Some objects, such as the variable, question and answer
  * repositories and the API cloud service, are never registered and reach the rest of the graph
- * only as constructor arguments. After wiring, it makes sure the main database file exists,
- * connects to it and prepares the default session.
+ * only as constructor arguments. After wiring, it makes sure the main database file exists (or,
+ * when a fresh database is requested through the FreshMainDb run parameter or the
+ * DRAREVIA_FRESH_MAIN_DB environment variable, replaces it with the bundled copy), connects to it
+ * and prepares the default session.
  */
+using System;
 using CommonLibrary.FileSystem;
 using CommonLibrary.Network;
 using NUnit.Framework;
@@ -30,9 +33,32 @@
     /// As a SetUpFixture in this namespace, its OneTimeSetUp runs once before any fixture here or
     /// in child namespaces such as Repositories.
     /// </summary>
+    /// <remarks>
+    /// By default a main.db left by an earlier run is reused. Set the NUnit run parameter
+    /// <see cref="FreshMainDbParameter"/> or the environment variable
+    /// <see cref="FreshMainDbEnvironmentVariable"/> to true (or 1) to start from the bundled copy.
+    /// </remarks>
     [SetUpFixture]
     public class StartUp
     {
+        /// <summary>
+        /// Name of the NUnit run parameter that asks for a fresh copy of the bundled main database.
+        /// </summary>
+        public const string FreshMainDbParameter = "FreshMainDb";
+
+        /// <summary>
+        /// Environment variable read when the run parameter is not given, for runners that cannot
+        /// pass NUnit parameters.
+        /// </summary>
+        public const string FreshMainDbEnvironmentVariable = "DRAREVIA_FRESH_MAIN_DB";
+
+        /// <summary>
+        /// True when this run started from the bundled main.db, either because no database was
+        /// present or because a fresh copy was requested; false when a database left by an earlier
+        /// run is being reused.
+        /// </summary>
+        public static bool MainDbIsFresh { get; private set; }
+
         [OneTimeSetUp]
         public void SetUp()
         {
@@ -157,11 +183,18 @@
             var examOptionsService = new ExamOptionsService(chapterRepository);
             TinyIoCContainer.Current.Register<ExamOptionsService>(examOptionsService);
 
-            // Copies the bundled main.db from the Assets folder only when the database is missing,
-            // so a database left in the test directory by an earlier run is reused.
-            if (!dataManager.ExistsMainDb)
+            // Copies the bundled main.db from the Assets folder when the database is missing, or
+            // when a fresh copy is requested; otherwise a database left in the test directory by an
+            // earlier run is reused, together with whatever earlier tests wrote into it.
+            var freshMainDbRequested = IsFreshMainDbRequested();
+            if (freshMainDbRequested || !dataManager.ExistsMainDb)
             {
                 DSFile.Copy(applicationData.GetFullPathInAssetsFolder("main.db"), dataManager.MainDbName, true);
+                MainDbIsFresh = true;
+            }
+            else
+            {
+                MainDbIsFresh = false;
             }
             // Runs after the copy so that it opens a file that exists.
             dataManager.Connect();
@@ -171,5 +204,44 @@
             sessionService.SetupDefault();
             sessionService.LoadDefault();
         }
+
+        /// <summary>
+        /// Reads whether a fresh copy of main.db is wanted. The NUnit run parameter wins over the
+        /// environment variable; when neither is set the existing database is reused as before.
+        /// </summary>
+        private static bool IsFreshMainDbRequested()
+        {
+            var value = TestContext.Parameters.Get(FreshMainDbParameter);
+            var source = FreshMainDbParameter;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                value = Environment.GetEnvironmentVariable(FreshMainDbEnvironmentVariable);
+                source = FreshMainDbEnvironmentVariable;
+            }
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var trimmed = value.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                return false;
+            }
+
+            bool requested;
+            if (bool.TryParse(trimmed, out requested))
+            {
+                return requested;
+            }
+
+            throw new InvalidOperationException(
+                string.Format("The value '{0}' of {1} is not a valid boolean; use true, false, 1 or 0.", value, source)
+            );
+        }
     }
 }
